A chat message keeps its download and send state in separate flags and byte counts, and nothing ties them together. Code that updates the received bytes must also work out the percentage, and a retried send keeps its error flag unless someone remembers to clear it. A message can therefore claim to be sending and failed at once, or show a stale percentage.

The message itself should be able to start, advance and end a download or a send, leaving its flags, byte counts and percentage consistent each time. Existing code that sets these members directly must keep working, and the JSON must not change.

The transfer part of ChatRoomModel is a row of independent auto-properties: Downloading, Downloaded, Sending, ErrorSend, Percent, RecivedBytes and AllBytes. Each one stores whatever it is given and affects no other. The comment on Percent admits the consequence, since whoever updates the byte counts must set the percentage as well. The class knows the rule but leaves every piece of code that moves a file to apply it.

The flags have the same problem without a comment to warn about it. Take a send that has failed, so Sending is false and ErrorSend is true. If a retry sets Sending to true and does nothing else, both flags are now true, and a row drawn from this message has to guess which one counts. Downloading and Downloaded can contradict each other in the same way when a file is fetched a second time. These are really steps of one process, so the message should offer the steps as operations.

The most obvious alternative is to make Percent a computed property over the two byte counts. I reject it because Percent has a public setter today, and code elsewhere probably assigns it directly, perhaps without ever filling the byte counts. Dropping the setter would break such code, and ignoring the assigned value would be worse because it would fail silently. Recomputing Percent inside the byte count setters has a similar flaw: the result would depend on the order in which a caller assigns the three members.

Replacing the four booleans with a single state value is tempting too, but then assigning one flag would have to change others, which it does not do now. So I keep every property exactly as it is and put methods beside them. BeginDownload and BeginSend start a transfer, ReportProgress advances it, and EndTransfer closes it with success or failure. Code that still sets the members by hand gets what it gets today, and it can move over one place at a time.

Both directions share one pair of byte counts, so a message can only track one transfer at a time. That is why BeginDownload clears Sending and BeginSend clears Downloading. BeginSend also clears ErrorSend, which is the retry case. It leaves Downloaded alone on purpose, because that flag says something about the file rather than about the send, and starting a send gives no reason to forget it. By the same logic BeginDownload does not touch ErrorSend.

Some numbers make the difference clear. With AllBytes at 200000 and Percent at 0, setting RecivedBytes to 50000 today leaves Percent at 0 until someone assigns 25. With the new methods, BeginDownload(200000) followed by ReportProgress(50000) gives RecivedBytes 50000 and Percent 25. The division is integer division on long values, so the percentage rounds down: 199999 bytes gives 99, and only the full 200000 gives 100. If a report overshoots, say 210000, it is held at 200000, so the percentage never exceeds 100.

The size is not always known when a transfer starts. I treat an AllBytes of zero or less as unknown, which also covers a length of -1 passed straight through. While the size is unknown, ReportProgress records the bytes and sets Percent to 0, so there is no division by zero. If the size turns up later, the caller can assign AllBytes through its ordinary setter, and the next report computes a real percentage. On success with the size still unknown, EndTransfer takes the bytes counted so far as the size, so 7000 received bytes end as 7000 of 7000 and Percent 100.

Ending needs care in both outcomes. On success RecivedBytes is raised to AllBytes, because the last report may fall short of the final byte. On failure RecivedBytes and Percent go back to 0 while AllBytes keeps its value, so the size can still be shown beside a retry button. A failed send sets ErrorSend, and a failed download leaves Downloaded false. Late callbacks are the other risk: a progress report that arrives after the end would otherwise overwrite the final numbers. Both ReportProgress and EndTransfer therefore do nothing unless IsTransferring is true, and a negative count is ignored as well.

Serialization is unaffected. The class opts in, so IsTransferring has no JsonProperty mark and stays out of the JSON, just like the flags it reads, and methods are never written. The comments do have to change, since the one on Percent should say that the transfer methods keep it in step while direct assignment still carries the old duty. The methods take no lock; progress callbacks may well arrive on a background thread, so callers should report on the same thread that reads the message, as they already must with the plain properties.

Tests should pin down the 50000 of 200000 case, the overshoot, and an unknown size ended with success. They should also run a send that fails and is retried, checking that ErrorSend is true after the failure and false once BeginSend runs again. Another case should send a report and a second EndTransfer after the end and verify that nothing moves. A last one should serialize a message in the middle of a download and confirm that no transfer member appears in the output.

@@ -2,7 +2,8 @@
  * Holds chat data. ChatModel carries a contact list and chat settings, ContactsModel describes one
  * conversation entry, and ChatRoomModel describes one message. ChatRoomModel opts in to Newtonsoft
  * serialization, so only members marked JsonProperty travel as JSON. Its transfer, sending and
- * playback members stay local.
+ * playback members stay local. Its transfer methods move the flags and byte counts of a download
+ * or a send together.
  */
 using System.Collections.Generic;
 using Java.Lang;
@@ -22,7 +23,8 @@
         /// <summary>
         /// With OptIn, unmarked properties are skipped on both read and write. The base Object here
         /// is Java.Lang.Object, because only Java.Lang is imported, so each message is a Java peer
-        /// object.
+        /// object. Downloads and sends share one set of byte counts, so a message tracks only one
+        /// transfer at a time.
         /// </summary>
         [JsonObject(MemberSerialization.OptIn)]
         public class ChatRoomModel : Object
@@ -60,17 +62,25 @@
             [JsonProperty]
             public int ChatType { get; set; }
 
+            /// <summary>
+            /// The four flags below are independent when set directly. Use BeginDownload, BeginSend
+            /// and EndTransfer to move them without contradictions.
+            /// </summary>
             public bool Downloading { get; set; }
             public bool Downloaded { get; set; }
             public bool Sending { get; set; }
             public bool ErrorSend { get; set; }
             /// <summary>
-            /// Percent is stored, not computed from RecivedBytes and AllBytes, so whoever updates
-            /// the byte counts must set it as well.
+            /// Percent is stored. The transfer methods keep it in step with the byte counts, but
+            /// code that sets RecivedBytes or AllBytes directly must set it as well.
             /// </summary>
             public int Percent { get; set; }
             public long RecivedBytes { get; set; }
+            /// <summary>
+            /// Zero or less while the size is unknown; ReportProgress then keeps Percent at 0.
+            /// </summary>
             public long AllBytes { get; set; }
+            public bool IsTransferring => Downloading || Sending;
             public bool IsGroup { get; set; }
             public bool IsVoice { get; set; }
             public byte[] Thumbnail { get; set; }
@@ -79,6 +89,60 @@
             /// Initialized at construction, so Audio is non-null unless code assigns null.
             /// </summary>
             public AudioPlayModel Audio { get; set; } = new AudioPlayModel();
+
+            public void BeginDownload(long allBytes)
+            {
+                Downloading = true;
+                Downloaded = false;
+                Sending = false;
+                AllBytes = allBytes;
+                RecivedBytes = 0;
+                Percent = 0;
+            }
+
+            public void BeginSend(long allBytes)
+            {
+                Sending = true;
+                ErrorSend = false;
+                Downloading = false;
+                AllBytes = allBytes;
+                RecivedBytes = 0;
+                Percent = 0;
+            }
+
+            /// <summary>
+            /// Takes the total moved so far, not the step. Ignored while no transfer runs.
+            /// </summary>
+            public void ReportProgress(long bytes)
+            {
+                if (!IsTransferring || bytes < 0)
+                    return;
+
+                RecivedBytes = AllBytes > 0 && bytes > AllBytes ? AllBytes : bytes;
+                Percent = AllBytes > 0 ? (int)(RecivedBytes * 100 / AllBytes) : 0;
+            }
+
+            /// <summary>
+            /// A failed transfer keeps AllBytes, so the size can still be shown for a retry.
+            /// </summary>
+            public void EndTransfer(bool succeeded)
+            {
+                if (!IsTransferring)
+                    return;
+
+                if (Sending)
+                    ErrorSend = !succeeded;
+                else
+                    Downloaded = succeeded;
+
+                Downloading = false;
+                Sending = false;
+
+                if (succeeded && AllBytes <= 0)
+                    AllBytes = RecivedBytes;
+                RecivedBytes = succeeded ? AllBytes : 0;
+                Percent = succeeded ? 100 : 0;
+            }
         }
 
         public class ContactsModel : ImageGetAsyncBaseModel
